The recorder test that loads the same attribute twice only counts the joined keys. Every key it loads is 0 on x, y and z, so a join that mixes up the axes or loses the recorded values would still pass. The test should load recordings whose values differ by axis and by part, and check that each joined key keeps its time and value.

The last part of the recorder test builds a JSON recording that names the attribute pos twice, with one set of curves starting at 0 and another starting at 1. After LoadRecording it asserts that one attribute and one attribute data remain, and that the x curve has four keys. That covers the removal of the duplicate and the number of keys, but nothing about what the keys contain. The y and z curves are not looked at at all.

The cause lies in the Curve helper. It builds a single key string with the value 0 written into it and uses that same string for x, y and z. With such data, a stronger assertion on values would prove little: if the loader put the z keys into the x curve, or dropped every value and left the default of 0, the result would be the same. So the helper has to produce distinguishable data before the test can check more.

I give Curve three optional values, one for each axis, all defaulting to 0. A call with only a time still builds the same text as today, because a float 0 concatenates as "0", so Curve(0f) still gives two keys at 0 and 0.5 with the value 0 on every axis. The alternative is to write the JSON out by hand in the test, but that would repeat the key layout the helper already holds. The text for one axis moves into a small helper of its own, since the three axes no longer share one string.

The test then loads Curve(0f, 1f, 2f, 3f) and Curve(1f, 4f, 5f, 6f). Under the present lines the joined x curve has the values 0, 0, 0, 0, and so would y and z if they were joined in the same way. With the new data I expect 1, 1, 4, 4 on x, 2, 2, 5, 5 on y and 3, 3, 6, 6 on z, each at the times 0, 0.5, 1 and 1.5. All six values differ, so a swapped axis, a lost part or a part loaded twice in place of the other shows up as a wrong sequence. The existing assertions on the counts stay, because they give the clearest failure when the duplicate is not removed at all.

I compare the keys themselves and do not evaluate the curves between them. The JSON carries no tangents, so a value halfway between 0.5 and 1 would depend on how the loader and the curve choose them, and this test is not about that. All the times and values are exactly representable as floats, so plain equality is safe. The new assertions assume that the loader stores positions as they stand in the JSON, which is probably so but still has to be confirmed by running the test.

@@ -250,12 +250,21 @@
         recorder.ClearRecording();
         Assert.Empty(recorder.eventTimes);
 
-        JSONObject twice = JSONObject.Create("{\"attrs\":[\"pos\",\"pos\"],\"attrDatas\":[" + Curve(0f) + "," + Curve(1f) + "]}");
+        // Every axis of both parts has a value of its own, so a mixed-up or lost one is seen.
+        JSONObject twice = JSONObject.Create("{\"attrs\":[\"pos\",\"pos\"],\"attrDatas\":["
+            + Curve(0f, 1f, 2f, 3f) + "," + Curve(1f, 4f, 5f, 6f) + "]}");
         recorder.LoadRecording(twice);
         // The duplicate attribute pos is kept once. Its keys are joined: the curve at 0 has keys
         // at 0 and 0.5, the curve at 1 has keys at 1 and 1.5, which makes four.
         Assert.Equal((1, 1), (recorder.attrs.Count, recorder.attrDatas.Count));
         Assert.Equal(4, recorder.attrDatas[0].x.keys.Length);
+        // The join holds on all three axes, and each key keeps its time and its value.
+        var joined = recorder.attrDatas[0];
+        foreach (var axis in new[] { joined.x, joined.y, joined.z })
+            Assert.Equal(new[] { 0f, 0.5f, 1f, 1.5f }, axis.keys.Select(k => k.time));
+        Assert.Equal(new[] { 1f, 1f, 4f, 4f }, joined.x.keys.Select(k => k.value));
+        Assert.Equal(new[] { 2f, 2f, 5f, 5f }, joined.y.keys.Select(k => k.value));
+        Assert.Equal(new[] { 3f, 3f, 6f, 6f }, joined.z.keys.Select(k => k.value));
     }
 
     [Fact]
@@ -293,12 +302,17 @@
     }
 
     /// <summary>
-    /// Builds one attribute's data: x, y and z curves, each with two keys of value 0, at t and at t
-    /// + 0.5.
+    /// Builds one attribute's data: x, y and z curves, each with two keys, at t and at t + 0.5.
+    /// Both keys of a curve hold the value given for its axis, which is 0 when left out.
     /// </summary>
-    static string Curve(float t)
-    {
-        string key = "{\"keys\":[{\"time\":" + t + ",\"value\":0},{\"time\":" + (t + 0.5f) + ",\"value\":0}]}";
-        return "{\"i\":0,\"x\":" + key + ",\"y\":" + key + ",\"z\":" + key + "}";
+    static string Curve(float t, float x = 0f, float y = 0f, float z = 0f)
+    {
+        return "{\"i\":0,\"x\":" + AxisKeys(t, x) + ",\"y\":" + AxisKeys(t, y) + ",\"z\":" + AxisKeys(t, z) + "}";
+    }
+
+    // One axis of Curve: two keys of the same value, at t and at t + 0.5.
+    static string AxisKeys(float t, float value)
+    {
+        return "{\"keys\":[{\"time\":" + t + ",\"value\":" + value + "},{\"time\":" + (t + 0.5f) + ",\"value\":" + value + "}]}";
     }
 }
